Cancelling a measurement import leaves the caller's import options pointing at the automatically created instrument, even though that instrument has just been removed from the building. Importing again with the same options should behave like a first attempt. Instruments the caller supplied must stay untouched.

When measurements are wanted, the options carry no instrument and there is data, ImportFile makes an Instrument, adds it under DataNode, puts its cubby in retVal and writes it into targetOptions.MeasurementInstrument. If the token turns out to be cancelled at the end, every cubby in retVal is removed and null is returned. The building is rolled back, but the options object is not: it still refers to an instrument that no longer belongs to the building.

The harm shows on a retry. Take options with ImportAsMeasurements true and MeasurementInstrument null, and cancel once the instrument exists. Today the call returns null and MeasurementInstrument holds the removed instrument. A second call with those options fails the null test, so no instrument is added, and the import service receives options naming the dead one. The new measurements are then probably tied to something missing from the tree. With the fix, MeasurementInstrument is null again after the cancelled call, so the second call creates and adds a new instrument just as the first did.

I keep the created instrument in a local declared outside the data check and use it in the cancellation branch to decide whether to clear the property. Clearing it unconditionally would be shorter, but it would discard an instrument the caller chose. Not writing the instrument into the options at all would avoid the leftover, yet the services are handed targetOptions and probably read the instrument from there, and a caller may rely on finding it after a successful import. So the write stays, and only cancellation undoes it.

An import that completes still leaves the new instrument in the options, and cubbies are still removed in the same order. A read that is itself cancelled returns before any instrument is made, so it needs nothing. A test should cancel after the read, check that MeasurementInstrument is null, then import again with the same options and check that the result includes an instrument held by the building. A second case should supply an instrument, cancel, and check that the options still hold that same one.

@@ -462,17 +462,19 @@
         return null;
       // Instruments are added only when importing at the top data node or with no parent given.
       bool addInstrument = parent == null || parent.GetToy() == DataNode;
+      // Stays null when the caller supplied the instrument or none is needed.
+      Instrument createdInstrument = null;
       if (results.Results.Any())                // skip instrument or frame toy if there are no data
       {
         // An instrument with an identity transform is created only when measurements are wanted,
         // none was supplied and there is data. It is written back into targetOptions, so the
-        // caller's options object is changed.
+        // caller's options object is changed unless the import is cancelled.
         if (targetOptions.ImportAsMeasurements && targetOptions.MeasurementInstrument == null)
         {
-          Instrument inst = new Instrument();
-          retVal.Add(AddInstrument(DataNode, Strings.Import_Instrument, inst));
-          inst.InstTrans.SetIdentity();
-          targetOptions.MeasurementInstrument = inst;
+          createdInstrument = new Instrument();
+          retVal.Add(AddInstrument(DataNode, Strings.Import_Instrument, createdInstrument));
+          createdInstrument.InstTrans.SetIdentity();
+          targetOptions.MeasurementInstrument = createdInstrument;
         }
 
         switch (parseDetails.ImportType)
@@ -568,6 +570,12 @@
         foreach (Cubby cubby in retVal)
         {
           RemoveCubby(cubby);
+        }
+        // The instrument made above has just been removed with the rest, so the caller's options
+        // must not keep it for a later import. An instrument the caller supplied is left alone.
+        if (createdInstrument != null)
+        {
+          targetOptions.MeasurementInstrument = null;
         }
         return null;
       }
